Pressing the capture button freezes the Bluetooth window until the still image arrives, or for 15 seconds if none does. It cannot be moved, repainted or closed in that time, and the wait cursor may never show.

The window should stay responsive during a capture and report the same result texts at the end. While one is running, a second capture must not start, and pressing Return should leave the typed text unsent in its box. Closing the window should abandon the capture at once, without a report. If sending the capture commands fails, the window must remain usable.

The capture handler runs on the UI thread. It sends "USBAPP PCM" and "CAP" and then calls `_stillImageWait.WaitOne(15000)` right there. Until `device_NewStillImage` sets the handle or the limit runs out, that thread processes no messages. The comment above the wait admits as much: the window does not respond, and the wait cursor assigned just before may not repaint. So the one piece of progress feedback the handler offers is defeated by the handler itself.

Two inputs make this concrete. If the image arrives 6.2 seconds after the start, the present lines hold the UI thread for 6.2 seconds and then show "Transfer time = 6.2 ". If no image comes, they hold it for the full 15 seconds and show "No image received". The form that opens this window does so with a plain `Show()`, probably on its own UI thread, so that form most likely freezes as well. With the new lines both cases end in the same text after the same time, but the UI thread is free in between.

The fix is to move only the wait. The commands still go out from the click handler, in the same order and after the subscription and the creation of the handle, so an image that arrives at once still finds something to set. A pool thread then does the `WaitOne(15000)`, and the result goes back through `Dispatcher.BeginInvoke`, because the cursor, the button and the message box belong to the UI thread. `OnClosed` already hands slow work to `ThreadPool.QueueUserWorkItem`, so this follows a pattern the window uses today.

I considered finishing the capture straight from the `NewStillImage` handler and using a timer for the limit. That would free the pool thread, but it creates two competing ways for a capture to end and needs something to decide which one wins. Keeping the handle leaves a single wait with a single outcome, and occupying one pool thread for at most 15 seconds is cheap in an engineering window. Pumping messages inside the click handler is worse, since it allows re-entry in the middle of a method.

The elapsed time has to be taken on the pool thread directly after the wait returns, not in the UI callback. Otherwise a busy dispatcher queue would be counted as transfer time. `start` is still read just before the first command, so the figure covers the same span as it does now.

A responsive window opens doors that the freeze kept shut. The first is a second click. Today a click made during the wait can only be handled once the first capture is over. With the wait elsewhere, it would overwrite `_stillImageWait` and subscribe the handler twice. I disable the control that raised the click and enable it again when the capture ends. I take it from `sender`, which avoids relying on a field name in the markup that I would still have to check.

The second door is the text box. Return could now send arbitrary text to the device in the middle of a transfer, which the blocked thread made impossible. How the device reacts to that I don't know, and I would rather not find out this way. So the key handler sends only when `_stillImageWait` is null. The key is still marked handled and the text stays in the box, so the user can press Return again afterwards.

The third is closing. Suppose the user closes the window 3 seconds into a capture that never gets an image. At present the close is not processed until the 15 seconds have passed and the message box has been dismissed. Under the new lines `OnClosed` runs immediately, with a wait still outstanding. It therefore ends the capture first, which unsubscribes and clears the field, and then sets the handle so the pool thread does not linger for another 12 seconds. Only after that are the device and the stream disposed.

That early `Set` makes `WaitOne` return as if an image had arrived, so the callback must not believe it blindly. `FinishCapture` compares the handle it was given with `_stillImageWait`. After a close the field is null, the two differ, and it returns without printing or showing anything. The same comparison covers a callback that is already queued when the window closes. No separate closed flag is needed, because the field already says whether a capture is current.

`device_NewStillImage` needs a small correction too. It tests `_stillImageWait` and then reads it again to call `Set`. The event is probably raised on another thread, so the field can become null between the two reads, at a timeout or now on closing. Reading it once into a local removes that gap. Setting a handle nobody waits on any more does no harm, since each capture creates its own.

Failure of `Send` matters more than before. If it throws today, the subscription and the wait cursor are left behind. With the button disabled and the text box held back by the non-null field, the same exception would lock the user out of the window's main functions. A catch around the two commands restores the state and rethrows, so the exception travels on exactly as it does now. The shared cleanup sits in `EndCapture`, which the failure path, the normal end and `OnClosed` all call.

A test should pin down a few outcomes. An image during the capture gives the transfer time text, and no image gives "No image received" after the limit, with the window movable in both cases and the button enabled again afterwards. Return during a capture sends nothing and keeps the text. Closing halfway produces no message box and disposes promptly. Finally, a `Send` that throws must leave the handler unsubscribed, the cursor reset and the button usable.

@@ -1,9 +1,10 @@
 /*
  * Opens the given Bluetooth stream, wraps it in a binary message stream and a device object, and
  * lets the user send typed text to the device or request a still image. The capture button
- * subscribes to the device's still-image event, sends two commands and waits on a handle that the
- * event handler sets, then reports how long it took. Closing the window disposes the device and
- * the stream, and can queue removal of the Bluetooth pairing on a pool thread.
+ * subscribes to the device's still-image event, sends two commands and lets a pool thread wait on a
+ * handle that the event handler sets, then reports on the UI thread how long it took. Closing the
+ * window abandons a running capture, disposes the device and the stream, and can queue removal of
+ * the Bluetooth pairing on a pool thread.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,8 @@
         private SCFGenericDevice2 _device;
         /// <summary>
         /// Created for each capture and set back to null afterwards; the event handler only signals
-        /// while it is non-null, so images that arrive outside a capture are ignored.
+        /// while it is non-null, so images that arrive outside a capture are ignored. Non-null also
+        /// means that a capture is running. Only the UI thread assigns it.
         /// </summary>
         private PseudoWaitHandle _stillImageWait;
 
@@ -49,7 +51,8 @@
                 // sent unchanged and the box is not cleared.
                 e.Handled = true;
 
-                if (_device != null)
+                // Nothing else is sent while a capture is running; the text stays in the box.
+                if (_device != null && _stillImageWait == null)
                 {
                     _device.Send(sendTxtBx.Text);
                 }
@@ -58,6 +61,14 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            PseudoWaitHandle wait = _stillImageWait;
+            if (wait != null)
+            {
+                // Abandon the running capture and release the pool thread that waits for it.
+                EndCapture();
+                wait.Set();
+            }
+
             _device.Dispose();
             _btStream.Dispose();
 
@@ -75,6 +86,11 @@
 
         private void capBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays responsive during a capture, so the button is disabled to keep a
+            // second capture from starting before this one has ended.
+            UIElement trigger = (UIElement)sender;
+            trigger.IsEnabled = false;
+
             // Subscribing and creating the handle before any command is sent means an image that
             // arrives at once still finds a handle to set.
             _device.NewStillImage += device_NewStillImage;
@@ -84,31 +100,65 @@
             Cursor = Cursors.Wait;
             DateTime start = DateTime.Now;        
 
-            _device.Send("USBAPP PCM");
-            _device.Send("CAP");  
+            try
+            {
+                _device.Send("USBAPP PCM");
+                _device.Send("CAP");
+            }
+            catch
+            {
+                EndCapture();
+                trigger.IsEnabled = true;
+                throw;
+            }
 
-            // This blocks the UI thread until device_NewStillImage signals, for at most the 15
-            // seconds the main program allows a still image, so the window does not respond
-            // during the transfer and the wait cursor may not repaint.
-            bool received = _stillImageWait.WaitOne(15000);
-            double t = (DateTime.Now - start).TotalSeconds;
+            // A pool thread waits until device_NewStillImage signals, for at most the 15 seconds
+            // the main program allows a still image, so the UI thread stays free meanwhile.
+            PseudoWaitHandle wait = _stillImageWait;
+            ThreadPool.QueueUserWorkItem(
+                (o) =>
+                {
+                    bool received = wait.WaitOne(15000);
+                    double t = (DateTime.Now - start).TotalSeconds;
+                    Dispatcher.BeginInvoke(new Action(() => FinishCapture(wait, trigger, received, t)));
+                }
+                );
+        }
 
+        /// <summary>
+        /// Runs on the UI thread once the wait is over and reports the result.
+        /// </summary>
+        private void FinishCapture(PseudoWaitHandle wait, UIElement trigger, bool received, double t)
+        {
+            // Closing the window has already ended this capture, so there is nothing to report.
+            if (_stillImageWait != wait)
+            {
+                return;
+            }
+
+            EndCapture();
+            trigger.IsEnabled = true;
+
+            Console.WriteLine("Transfer time = {0:f1} ", t);
+            MessageBox.Show(received ? string.Format("Transfer time = {0:f1} ", t) : "No image received");
+        }
+
+        private void EndCapture()
+        {
             Cursor = null;
-            Console.WriteLine("Transfer time = {0:f1} ", t);
             _stillImageWait = null;
-            
+
             // Unsubscribing here stops images that arrive later from reaching the handler.
             _device.NewStillImage -= device_NewStillImage;
-
-
-            MessageBox.Show(received ? string.Format("Transfer time = {0:f1} ", t) : "No image received");
         }
 
         void device_NewStillImage(object sender, VideoImageEventArgs e)
         {
-            if (_stillImageWait != null)
+            // Read once, because the UI thread can clear the field at any moment.
+            PseudoWaitHandle wait = _stillImageWait;
+            if (wait != null)
             {
-                _stillImageWait.Set();
+                wait.Set();
             }
         }
     }
